The extender keeps its state in two Dictionary fields whose values carry no information: only true is ever stored for a control or a form, yet the code still writes that value, reads it back, skips false entries that cannot exist, and looks each key up twice. This makes the bookkeeping look more complicated than it is and hides what the class actually tracks. Simplify the state to plain membership, keeping the same behaviour. Set, get, one-time Load subscription per form and registration of every remembered control on load must not change.

The class remembers two things: which controls have CanRememberText switched on, and which forms already have form_Load attached to their Load event. Both are held in a Dictionary keyed by the object, with a bool as the value. In SetCanRememberText, a true value is written as hasRemembered[control] = canRemember, and a false value removes the entry. That means the only value that can ever sit in hasRemembered is true. The formDic bookkeeping works the same way: formDic[form] = true is the only write, and the only read is ContainsKey.

Because the values carry no information, the rest of the code spends effort on them for nothing. form_Load iterates key/value pairs and skips entries where kv.Value is false, a branch that cannot be taken. GetCanRememberText first calls ContainsKey and then indexes the dictionary again to return a value that is always true, so there are two lookups and an extra return path for what is really a membership test. The formDic check is a ContainsKey followed by an indexer write, which is also two hash lookups and states the "first time only" intent indirectly.

The state really is a pair of sets, so I want to declare it as that: HashSet<Control> for hasRemembered and HashSet<Form> for formDic. HashSet<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed. Add, Remove, Contains, Clear and enumeration cover every operation the class performs. Add also returns whether the element was new, which lets the subscribe-once logic collapse into a single condition. If formDic.Add(form) returns true, the handler is attached. Otherwise the form was already seen.

Another option the code suggests is to keep the dictionaries and just delete the dead kv.Value check. That would remove one branch, but the type would still suggest that false is a meaningful stored state. The next reader would have to work out again that it is not, and GetCanRememberText would keep its double lookup. Another option is to store the actual canRemember value instead of removing on false. That would change how much the class retains for controls that were switched off, which is more than a refactor should do. Turning the fields into sets makes the type match the invariant that the Set method already enforces.

Behaviour stays the same, and concrete inputs show it. Take a form with textBox1 and textBox2. Calling SetCanRememberText(textBox1, true) today stores textBox1 → true, finds the form missing from formDic, attaches form_Load and records the form. Calling SetCanRememberText(textBox2, true) stores textBox2 → true and skips subscription because ContainsKey is true. Under the sets, the first call adds textBox1, and formDic.Add(form) returns true, so form_Load is attached. The second call adds textBox2, and formDic.Add(form) returns false, so nothing is attached. In both versions there is exactly one subscription, and GetCanRememberText returns true for both boxes.

Now call SetCanRememberText(textBox1, false). Today the entry is removed, and GetCanRememberText sees ContainsKey false and returns false. With the set, Remove drops it and Contains returns false. Setting true twice in a row overwrites true with true today. With the set, the second Add is a no-op that returns false, which the code ignores. The result is the same.

One small reordering comes with the collapsed condition. Today the handler is attached and then the form is recorded. With formDic.Add inside the if, the form is recorded first and then the handler is attached. Both steps happen under syncroot, and attaching an EventHandler to Load does not realistically throw, so no caller can observe the difference. The early returns for design mode and a null owner form stay ahead of this block as they are now, so in design mode controls are still recorded but no form is tracked.

In form_Load, the loop becomes a plain foreach over the controls, calling ControlHelper.RegistRememberText for each. It still walks every remembered control, not only those on the sending form, exactly as the existing comment says. I keep that comment and only change "dictionary" to "set". The order of calls follows the set's enumeration order rather than the dictionary's. Neither type guarantees an order, and both probably enumerate in insertion order when nothing has been removed, so I do not expect RegistRememberText to be sensitive to it. If RegistRememberText ever touched the extender's own state while the loop runs, that would fail with either collection type, so the refactor neither adds nor removes that risk.

Several comments and the file header describe the state as dictionaries and have to be corrected. That covers the header's "shared dictionary" and "both dictionaries", the note in SetCanRememberText about only true being stored, the subscribe-once comment, and the GetCanRememberText comment. Both fields are private, so no other file can depend on their types. The public Get/Set pair keeps its signatures, and the ProvideProperty attribute keeps the designer contract. It still has to be checked that any other use of the two fields inside the class only calls members HashSet also offers, such as Clear. Nothing should need more than that.

A test should cover a few behaviours. Get returns false for a control that was never set. Set true followed by Get gives true, and a later Set false gives false again. Setting two controls on the same form attaches form_Load once, which can be checked by raising the form's Load and counting RegistRememberText calls per control. A control set to false before Load is not registered. These are the same expectations the dictionary version meets, so they pin down that the simplification changes nothing a caller can see.

@@ -1,9 +1,9 @@
 /*
  * Adds a CanRememberText property to every WinForms Control through the extender-provider
- * mechanism. Setting the property to true records the control in a shared dictionary. Outside
+ * mechanism. Setting the property to true records the control in a shared set. Outside
  * design mode, it also subscribes to the owning form's Load event, once per form, as tracked by
  * formDic. When a subscribed form loads, each recorded control is passed to
- * ControlHelper.RegistRememberText. A single lock guards both dictionaries.
+ * ControlHelper.RegistRememberText. A single lock guards both sets.
  */
 using System;
 using Label = System.Windows.Forms.Label;
@@ -43,16 +43,17 @@
             return extendee is Control;
         }
 
-        private Dictionary<Control, bool> hasRemembered = new Dictionary<Control, bool>();
+        // Holds exactly the controls whose CanRememberText is true.
+        private HashSet<Control> hasRemembered = new HashSet<Control>();
 
         public void SetCanRememberText(Control control, bool canRemember)
         {
             lock (syncroot)
             {
-                // Only true is stored; false deletes the entry, so GetCanRememberText falls back
-                // to false for it.
+                // Membership is the whole state: true adds the control, false removes it, so
+                // GetCanRememberText reports false for it.
                 if (canRemember)
-                    hasRemembered[control] = canRemember;
+                    hasRemembered.Add(control);
                 else
                     hasRemembered.Remove(control);
 
@@ -63,31 +64,24 @@
                 if (form == null)
                     return;
 
-                // The formDic check keeps form_Load from being subscribed more than once when
-                // several controls on one form are set.
-                if (!formDic.ContainsKey(form))
-                {
+                // Add returns false for a form already in formDic, which keeps form_Load from
+                // being subscribed more than once when several controls on one form are set.
+                if (formDic.Add(form))
                     form.Load += new EventHandler(form_Load);
-                    formDic[form] = true;
-                }
             }
         }
 
-        private Dictionary<Form, bool> formDic = new Dictionary<Form, bool>();
+        // Holds the forms whose Load event already has form_Load attached.
+        private HashSet<Form> formDic = new HashSet<Form>();
 
         void form_Load(object sender, EventArgs e)
         {
             lock (syncroot)
             {
-                // This walks every remembered control in the dictionary, not just those on the
+                // This walks every remembered control in the set, not just those on the
                 // sending form.
-                foreach (var kv in hasRemembered)
-                {
-                    if (!kv.Value)
-                        continue;
-                    ControlHelper.RegistRememberText(kv.Key);
-
-                }
+                foreach (var control in hasRemembered)
+                    ControlHelper.RegistRememberText(control);
             }
         }
 
@@ -95,11 +89,9 @@
         {
             lock (syncroot)
             {
-                // Controls that were never set, or were set to false, report false.
-                if (!hasRemembered.ContainsKey(control))
-                    return false;
-
-                return hasRemembered[control];
+                // Controls that were never set, or were set to false, are not in the set and
+                // report false.
+                return hasRemembered.Contains(control);
             }
         }
 
